Building a graph from a custom table is one-way. Once y cells are confirmed the user moves on to x cells, then the caption, then the units, and a mistake noticed one step late cannot be corrected inside the sequence. Please let the user go back one step at a time through a public action a window button can trigger. The step being left and the one reopened both start empty; earlier steps keep their data. On the first step, or with no table open, nothing happens. A scene can optionally assign a control that shows only when going back is possible.

The manager runs a session as a chain of four steps: y cells, x cells, the y caption, the y units. Each gatherer's finish callback starts the next mode, and the last one produces the graph and resets everything. SetAxisGatheringMode is the place where a step begins: it stores the mode and then switches on it to start the matching gatherer. Nothing in that chain describes a move towards an earlier step.

The cost shows up with ordinary mistakes. Suppose a user confirms the y cells and only then sees that one of them belongs to the wrong row. The mode is already AbscissaCells, and the sequence offers only its forward direction. The user probably has to abandon the session and open the table again, losing every earlier choice. With four steps in a row, the later the mistake is noticed, the more work is thrown away.

What I want is a public method, ReturnToPreviousStep, that goes exactly one step back and can be called repeatedly. It has no parameters and returns void, so a Unity button can be bound to it in the inspector. I prefer this to a method that jumps to an arbitrary mode, because a jump would let a caller skip forward past a step whose data was never gathered, and the sequence is meant to be fixed.

The main design question is what happens to data already gathered. I reset two gatherers: the one being left and the one being reopened. The one being left has to go because its content may depend on the step before it. The x cells are probably checked against the y cells as they are clicked, so keeping them while the y selection is open again could leave the two lists inconsistent when they are paired later.

Resetting the reopened gatherer is less obvious, since a user might like to see the old selection and amend it. But whether StartGathering keeps or clears earlier content is decided inside the gatherers, and I do not want this feature to rest on a guess. A reset followed by StartGathering is the same order that two consecutive sessions produce, because ResetGatherers covers all four gatherers and the next session starts them again. The reopened step is then simply empty, which is predictable.

Steps further back are left alone. Going from the caption back to the x cells resets the caption and x gatherers, while the y gatherer is not touched. That is the saving over reopening the table: at most two steps are repeated, and a user who wants to go further back calls the action again.

For finding the previous step I considered subtracting one from the enum value. That would be shorter, but it would tie behaviour to the numeric order of a public enum, and inserting or reordering a member would silently change where going back leads. A small switch in TryGetPreviousMode states each pair explicitly and matches the way this class already dispatches on the mode. Its default branch returns false, which covers OrdinataCells, the first step.

ResetGatherers currently calls ResetGatherer on each of the four fields directly. Going back needs the same operation for one mode at a time, so I introduce ResetGathererForMode and let ResetGatherers call it four times in the present order. The cell gatherers and the caption and units gatherers have different types, AxisCellsGatherer and AxisNameGatherer, so a switch is safer than assuming a common base type. A full reset still makes the same four calls.

Two examples make the behaviour concrete. Take a session with three y cells confirmed and two x cells picked, so the mode is AbscissaCells. Under the present lines the only next mode is OrdinataCaption. With the new method, TryGetPreviousMode yields OrdinataCells, the x and y gatherers are both reset, and SetAxisGatheringMode stores OrdinataCells and starts the y gatherer. If the same session has reached OrdinataUnits instead, one call resets units and caption and leads to OrdinataCaption, with the three y cells and two x cells untouched. A second call leads to AbscissaCells and drops the x cells.

Two situations have to be harmless. On the first step there is nowhere to go, so the method returns before resetting anything and the y cells picked so far survive. Outside a session, customTableBlock is null, and the method returns as well. That check matters because a remembered mode alone does not prove that a table is open, and starting a gatherer with no table behind it would leave the manager half active.

A button that does nothing on the first step is confusing, so I also add an optional serialized GameObject, previousStepControl. It is switched on or off whenever SetAxisGatheringMode stores a mode, based on the same TryGetPreviousMode answer, so the control and the method cannot disagree about the mode. Updating it there covers opening a session, moving forward and going back in one place. Scenes that do not assign the field must keep working, hence the null check. I expect the control to sit inside the manager window, so that closing the window hides it too.

Existing callers are unaffected. CustomTableBlock stores the manager's Instance as its cell gatherer and calls InitAndOpenWindow with itself, and BlockDisplay takes the table's parent from GetTablePlacingTransform; none of those signatures change. InitAndOpenWindow still ends by entering OrdinataCells, which now also hides the control if one is assigned. No existing serialized field is renamed, so values saved in scenes should load as before.

One thing still has to be checked in the gatherers themselves: that ResetGatherer, called while the window stays open, clears the visual marking of cells and hides the gatherer's own panel. In the full reset the window probably closes right afterwards, which could mask a leftover highlight. If a highlight does remain, the remedy belongs in the gatherer's reset rather than here, because this class does not know how cells are marked.

A test should pin the mode transitions and the resets. From each of the last three modes, one call should start the immediately preceding gatherer and leave the left and reopened gatherers empty, with earlier ones intact. From OrdinataCells, and with no table set, a call should change nothing. It should also confirm that after going back and confirming again, the sequence proceeds forward normally to a single graph, and that an assigned control is inactive on the first step and active on the other three.

@@ -3,6 +3,8 @@
  * manager window, and cell clicks and input go to four gatherers in a fixed order: y cells, x
  * cells, the y caption, then the y units. Each gatherer's finish callback starts the next mode.
  * The last one returns the table, turns the gathered pairs into one graph and resets everything.
+ * ReturnToPreviousStep goes one mode back and empties both the step it leaves and the step it
+ * reopens; steps before those keep what they gathered.
  * The table block and the current mode are shared state that InitAndOpenWindow sets and
  * ResetAndCloseWindow clears, so a session must start through InitAndOpenWindow.
  */
@@ -40,6 +42,12 @@
         [SerializeField, FormerlySerializedAs("ordinataNameGatherer")] private AxisNameGatherer ordinataCaptionGatherer;
         [SerializeField, FormerlySerializedAs("abscissaNameGatherer")] private AxisNameGatherer ordinataUnitsGatherer;
 
+        /// <summary>
+        /// Optional control, such as a back button, shown only while there is a step to return to.
+        /// It is expected to sit inside managerWindow, so closing the window hides it as well.
+        /// </summary>
+        [SerializeField] private GameObject previousStepControl;
+
         private Assets.Scripts.CL.CustomTableBlock customTableBlock;
 
         /// <summary>
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Steps in the order the finish callbacks registered in Awake chain them.
+        /// TryGetPreviousMode describes the same order backwards, so a new step belongs there too.
         /// </summary>
         public enum AxisGatheringMode
         {
@@ -97,6 +106,55 @@
             SetAxisGatheringMode(AxisGatheringMode.OrdinataCells);
         }
 
+        /// <summary>
+        /// Goes one step back so that a wrong choice can be corrected without reopening the table.
+        /// Does nothing on the first step or when no table is open.
+        /// </summary>
+        public void ReturnToPreviousStep()
+        {
+            // The mode keeps its last value between sessions, so only the table block tells whether
+            // a session is running.
+            if (customTableBlock == null) return;
+            if (!TryGetPreviousMode(currentAxisGatheringMode, out var previousMode)) return;
+
+            // The step being left is emptied because its data may depend on the reopened one: x
+            // cells are checked against the y cells at the moment they are clicked.
+            ResetGathererForMode(currentAxisGatheringMode);
+            ResetGathererForMode(previousMode);
+
+            SetAxisGatheringMode(previousMode);
+        }
+
+        /// <summary>
+        /// Returns false for the first step, which has nothing before it.
+        /// </summary>
+        private static bool TryGetPreviousMode(AxisGatheringMode axisGatheringMode, out AxisGatheringMode previousMode)
+        {
+            switch (axisGatheringMode)
+            {
+                case AxisGatheringMode.AbscissaCells:
+                    previousMode = AxisGatheringMode.OrdinataCells;
+                    return true;
+                case AxisGatheringMode.OrdinataCaption:
+                    previousMode = AxisGatheringMode.AbscissaCells;
+                    return true;
+                case AxisGatheringMode.OrdinataUnits:
+                    previousMode = AxisGatheringMode.OrdinataCaption;
+                    return true;
+                default:
+                    previousMode = axisGatheringMode;
+                    return false;
+            }
+        }
+
+        private void UpdatePreviousStepControl()
+        {
+            // Scenes without such a control leave the field unassigned.
+            if (previousStepControl == null) return;
+
+            previousStepControl.SetActive(TryGetPreviousMode(currentAxisGatheringMode, out _));
+        }
+
         private void SetCustomTableBlock(Assets.Scripts.CL.CustomTableBlock customTableBlock)
         {
             this.customTableBlock = customTableBlock;
@@ -181,10 +239,29 @@
 
         private void ResetGatherers()
         {
-            ordinataCellsGatherer.ResetGatherer();
-            abscissaCellsGatherer.ResetGatherer();
-            ordinataCaptionGatherer.ResetGatherer();
-            ordinataUnitsGatherer.ResetGatherer();
+            ResetGathererForMode(AxisGatheringMode.OrdinataCells);
+            ResetGathererForMode(AxisGatheringMode.AbscissaCells);
+            ResetGathererForMode(AxisGatheringMode.OrdinataCaption);
+            ResetGathererForMode(AxisGatheringMode.OrdinataUnits);
+        }
+
+        private void ResetGathererForMode(AxisGatheringMode axisGatheringMode)
+        {
+            switch (axisGatheringMode)
+            {
+                case AxisGatheringMode.OrdinataCells:
+                    ordinataCellsGatherer.ResetGatherer();
+                    break;
+                case AxisGatheringMode.AbscissaCells:
+                    abscissaCellsGatherer.ResetGatherer();
+                    break;
+                case AxisGatheringMode.OrdinataCaption:
+                    ordinataCaptionGatherer.ResetGatherer();
+                    break;
+                case AxisGatheringMode.OrdinataUnits:
+                    ordinataUnitsGatherer.ResetGatherer();
+                    break;
+            }
         }
 
         #endregion
@@ -237,6 +314,7 @@
         private void SetAxisGatheringMode(AxisGatheringMode axisGatheringMode)
         {
             currentAxisGatheringMode = axisGatheringMode;
+            UpdatePreviousStepControl();
 
             switch (axisGatheringMode)
             {
